The tournament and event pages each declare their own copy of the service address and client application ID. Moving the site to another address therefore means editing two places that can drift apart. Neither page handles a failed service call. An unreachable service or a service error becomes an unhandled exception. A failure during filtering or sorting only shows up while the view renders.

Both pages should use a single, shared service configuration. Any failure while reading tournaments or events should be logged and answered with a clear "service unavailable" response. The message should be worded the way the status page words initialization errors.

Both data actions, GetXmlFileTournList and XmlEvents, start by declaring two local constants, TEST_STRING1 and TEST_STRING2, and pass them to SelbeNoFactory.GetServiceV1. The values are identical in both actions. Only the second copy carries the notes telling a developer to put in the real address and their own client application ID. The header comment already admits the cost: a change of address must be made in both. A developer who follows the notes in XmlEvents leaves the tournament page pointing at the old address, and nothing warns them.

The second weakness is failure handling. Index is careful about errors. It catches FTException and maps its ErrorCode through ErrorCodeStrings.GetErrorString, catches anything else and uses its Message, logs both through s_log, and reduces everything to one readable string. The two data actions have no such handling. If ws.GetTournaments() or ws.GetEvents(tid) throws, the exception leaves the controller, the request ends with a generic server error, and nothing is written to this controller's log.

There is a subtler part to the same problem. Both actions put a deferred query into ViewBag: tournaments.Where(...) in one, events.OrderBy(...) in the other. The filter or sort only runs when the view enumerates it. Suppose the service hands back a sequence containing a null element, or a lazily produced sequence that fails partway. The exception is then raised inside view rendering, well after the action has returned. No try block in the action could catch it there.

My plan has three parts. First, move the two values to class level, once, as SERVICE_URL and CLIENT_APP_ID, keeping the developer notes beside them. Second, add a private CreateService helper that both actions call. Third, wrap each action's service read in a try block that materializes the result with ToList before leaving it. A failure of any kind, whether from the call, the filter or the sort, then lands in one catch. That catch passes the exception to a private ServiceFailure helper, which logs it and returns an HttpStatusCodeResult with HttpStatusCode.ServiceUnavailable. HttpStatusCode comes from System.Net, so that using has to be added.

I considered following the Index pattern literally: set ViewBag.ErrorMsg and return the normal view with an empty list. The XmlTournaments and XmlEvents views probably only enumerate ViewBag.Tournaments and ViewBag.Events. They would show an empty page with no hint of the failure, and an empty page looks the same as a genuine "no tournaments" result. A 503 needs no change to the views, tells a browser or any script reading these pages that the service is temporarily unavailable, and carries the reason in the status description.

I also considered keeping per-action constants and only adding the try blocks. That fixes one half and leaves the drift problem the header comment complains about. A configuration setting in web.config would be another option. But it changes what deployments must contain, and the file today reads nothing for these values. Class-level constants keep the present behaviour exactly and remove the duplication.

The message text follows Index's rules, with one deliberate difference. In Index, if GetErrorString returns null for an unmapped FTException code, the IsNullOrEmpty test treats that as success. That quirk must not be copied here, because the action has definitely failed. So ServiceFailure tries the mapped text first, falls back to ex.Message when the mapping is null or empty, and prefixes a short context phrase. For events, the context phrase includes tid, so the log line says which tournament was being read.

The status description ends up in the HTTP status line, which gives me two edge cases. An exception message can contain carriage returns or line feeds, and those cannot appear in a status line. I replace both with spaces. ASP.NET also refuses a status description longer than 512 characters and throws while setting it, which would turn a tidy 503 back into an unhandled error. I truncate to a MAX_STATUS_DESCRIPTION of 512. The full, untrimmed exception still goes to s_log.Error, so nothing is lost for diagnosis.

The successful path must stay the same. The tournament page still drops every tournament whose AuthorityAbbr equals "USFA" and keeps the rest in service order. The events page still orders by RegCloseTime, earliest first. OrderBy is stable, so ties stay in service order, and ToList preserves that order.

The one visible difference on success is the runtime type in ViewBag. It becomes List<Tournament> and List<Event> instead of a Where iterator and an IOrderedEnumerable. Both are still IEnumerable of the same element type, so a view that loops over them behaves identically. A view that called ThenBy on ViewBag.Events would break. That seems unlikely and still has to be checked.

An example with a healthy service: GetTournaments returns three tournaments with authority abbreviations "USFA", "AAA" and "BBB". Today ViewBag.Tournaments is a deferred query that yields the last two when the view runs. Afterwards it is a two-element list holding the same two, in the same order, and the page renders identically.

An example with a failing service: GetEvents(42) throws an ordinary exception whose Message is "Unable to connect". Today the exception escapes XmlEvents and the request fails with a generic server error. Afterwards the exception is logged under "Reading the events of tournament 42 failed". The response is a 503 whose description reads "Reading the events of tournament 42 failed: Unable to connect". If instead the service throws an FTException whose code maps to text, that mapped text replaces "Unable to connect" in the same position.

A few other things must change along with this. The header comment's sentence about changing the address in both places becomes false and has to describe the shared values and the 503 behaviour. The in-line comments about deferral in the two actions also become false, since the lists are now built eagerly, and need rewording. Index, ViewLog and the routes stay as they are.

Tests should pin down the following. A service stub that throws from GetTournaments yields an HttpStatusCodeResult with status 503 and a description starting with "Reading the tournament list failed". A stub returning a sequence with a null element also yields 503 instead of failing in the view. An FTException with an unmapped code still produces a non-empty description from ex.Message. A message containing a line break or more than 512 characters produces a single-line description of at most 512 characters. On success, a mixed list keeps only the non-"USFA" tournaments, and the events come back ordered by RegCloseTime.

@@ -3,14 +3,16 @@
  * is usable, a page that shows the web log, and two pages that read tournaments and events through
  * a service client. Index turns any initialization failure into one message string. It then
  * compares the installed database version with the current one to pick a single error text or mark
- * the site online. The tournament and event actions each build their own client from matching
- * pairs of constants, so a change of address must be made in both.
+ * the site online. The tournament and event actions build their clients from one address and one
+ * client application ID defined on the class, and a failure while reading either list is logged
+ * and answered with a 503 status whose text is built the way Index builds its error message.
  */
 using ValneTix.Common;
 using ValneTix.Service;
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Web.Mvc;
 using log4net;
@@ -23,6 +25,13 @@
     public class HomeController : Controller
     {
         private static ILog s_log = LogManager.GetLogger(typeof(HomeController));
+
+        // Address and client application ID shared by every action that reads through the service.
+        private const string SERVICE_URL = @"http://localhost/ftweb";                 // NOTE:  For outside development, put in the real URL to your FTWeb website here
+        private const string CLIENT_APP_ID = "00000000-0000-0000-0000-000000000000"; // NOTE:  For outside development, put in your unique client application ID here
+
+        // ASP.NET rejects longer status descriptions.
+        private const int MAX_STATUS_DESCRIPTION = 512;
 
         [Route()]
         public ActionResult Index()
@@ -108,16 +117,25 @@
         [Route("Tournaments")]
         public ActionResult GetXmlFileTournList()
         {
-            const string TEST_STRING1 = @"http://localhost/ftweb";
-            const string TEST_STRING2 = "00000000-0000-0000-0000-000000000000";
-            // A fresh client is created on every request from the two constants.
-            ISelbeNoV1 ws = SelbeNoFactory.GetServiceV1(TEST_STRING1, TEST_STRING2);
-
-            IEnumerable<Tournament> tournaments = ws.GetTournaments();
-
-            // Drops tournaments whose authority abbreviation equals the fixed value. The filter is
-            // deferred and runs only when the view enumerates it.
-            ViewBag.Tournaments = tournaments.Where(t => t.AuthorityAbbr != "USFA");
+            List<Tournament> tournaments;
+            try
+            {
+                // A fresh client is created on every request from the shared constants.
+                ISelbeNoV1 ws = CreateService();
+
+                // Drops tournaments whose authority abbreviation equals the fixed value. The list is
+                // built here, inside the try, so a failure while reading surfaces now rather than
+                // while the view renders.
+                tournaments = ws.GetTournaments()
+                    .Where(t => t.AuthorityAbbr != "USFA")
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                return ServiceFailure("Reading the tournament list failed", ex);
+            }
+
+            ViewBag.Tournaments = tournaments;
 
             return View("XmlTournaments");
         }
@@ -125,17 +143,59 @@
         [Route("Events/{tid}")]
         public ActionResult XmlEvents(long tid)
         {
-            const string TEST_STRING1 = @"http://localhost/ftweb";              // NOTE:  For outside development, put in the real URL to your FTWeb website here
-            const string TEST_STRING2 = "00000000-0000-0000-0000-000000000000"; // NOTE:  For outside development, put in your unique client application ID here
-            ISelbeNoV1 ws = SelbeNoFactory.GetServiceV1(TEST_STRING1, TEST_STRING2);
-
-            IEnumerable<Event> events = ws.GetEvents(tid);
-
-            // Orders events by registration close time, earliest first; this is also deferred
-            // until the view enumerates it.
-            ViewBag.Events = events.OrderBy(e => e.RegCloseTime);
+            List<Event> events;
+            try
+            {
+                ISelbeNoV1 ws = CreateService();
+
+                // Orders events by registration close time, earliest first; the list is built
+                // inside the try for the same reason as in the tournament list.
+                events = ws.GetEvents(tid)
+                    .OrderBy(e => e.RegCloseTime)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                return ServiceFailure(String.Format("Reading the events of tournament {0} failed", tid), ex);
+            }
+
+            ViewBag.Events = events;
 
             return View("XmlEvents");
+        }
+
+        /// <summary>
+        /// Builds a service client from the shared address and client application ID.
+        /// </summary>
+        private static ISelbeNoV1 CreateService()
+        {
+            return SelbeNoFactory.GetServiceV1(SERVICE_URL, CLIENT_APP_ID);
+        }
+
+        /// <summary>
+        /// Logs a failed service read and answers with 503 Service Unavailable. The text is the
+        /// mapped FTException message when one exists, otherwise the exception's own message.
+        /// </summary>
+        private ActionResult ServiceFailure(string context, Exception ex)
+        {
+            s_log.Error(context, ex);
+
+            string sError = null;
+            FTException ftEx = ex as FTException;
+            if (ftEx != null)
+                sError = ErrorCodeStrings.GetErrorString(ftEx.ErrorCode);
+            if (String.IsNullOrEmpty(sError))
+                sError = ex.Message;
+
+            // The description goes into the HTTP status line, so it must be a single line and
+            // within the length ASP.NET accepts.
+            string description = String.Format("{0}: {1}", context, sError)
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+            if (description.Length > MAX_STATUS_DESCRIPTION)
+                description = description.Substring(0, MAX_STATUS_DESCRIPTION);
+
+            return new HttpStatusCodeResult(HttpStatusCode.ServiceUnavailable, description);
         }
     }
 }
